Let callers of the shared message box ask whether a particular message is on screen or was answered with OK, using the same string they opened it with. Today they must compare the label's displayed text, which breaks when a passed key gets translated.

The box is shared, but its answer is a single static isConfirmPress, which says that OK was pressed and not which question it belonged to. The only trace of the question is LabelPopupMsg.text, and that holds the final text, not the string the caller passed. Callers already lean on it: CPopUpCardPull opens the box with itemName and later tests the label against itemName, and CSelectCard looks up "dungeon_error_402" again just to compare. The label also starts out as null, so reading its text is only safe once a box exists.

I keep the msg argument as it was passed, in mShownMsg, and answer two questions from it: IsShowing and IsConfirmed. Suppose "dungeon_key_error" translates to "No keys left". Under the present lines the label reads "No keys left", so comparing it with "dungeon_key_error" gives false even while that box is open. With the stored string, IsShowing("dungeon_key_error") gives true, and IsConfirmed("dungeon_key_error") turns true once OK sets isConfirmPress. For a plain text with no translation, both ways agree. Two keys with the same translation also become distinguishable, which the label can never offer.

Having callers translate the key before comparing, as CSelectCard does, would need no new state, but it repeats the lookup everywhere and still confuses equal translations. Replacing the label or the two flags is not an option, because many screens poll them directly, so they keep their meaning and the new queries only read them.

IsConfirmed stays true after the box closes, until the next ShowPopup or until a caller clears isConfirmPress itself, as CSelectInchantCard does; the comment says so. I leave out a matching query for Cancel, since a cleared confirmation would look just like a cancelled box. A test should open one key, press OK, and check that only that key counts as confirmed, then open a second key and check that the first is neither showing nor confirmed.

@@ -19,6 +19,7 @@
 	public static UILabel LabelPopupMsg = null;
 
 	private static CImagePopup mInstance = null;
+	private static string mShownMsg = null;
 
 	public static CImagePopup instance
 	{
@@ -91,6 +92,7 @@
 			text = msg;
 		}
 
+		mShownMsg = msg;
 		isConfirmPress = false;
 		isVisible = true;
 
@@ -99,6 +101,23 @@
 		LabelPopupMsg.text = text;
 		popup.BtnConfirm.active = true;
 		popup.BtnCancel.active = (type == POPUP_TYPE.CONFIRM_CANCEL);
+	}
+
+	/// <summary>
+	/// True while the box is open for msg, given as it was passed to ShowPopup.
+	/// </summary>
+	public static bool IsShowing(string msg)
+	{
+		return isVisible && mShownMsg == msg;
+	}
+
+	/// <summary>
+	/// True when the box last shown was for msg, given as it was passed to ShowPopup, and OK was
+	/// pressed. Stays true until the next ShowPopup or until a caller clears isConfirmPress.
+	/// </summary>
+	public static bool IsConfirmed(string msg)
+	{
+		return isConfirmPress && mShownMsg == msg;
 	}
 
 	/// <summary>
